Vehicles on a fixed route are marked as nearly completed by rules that are fixed in code. Only the last two route nodes count, and the trigger range runs from 8 to 12, reaching its maximum at time scale 4. Projects with closely spaced route nodes, larger vehicles or faster simulation speeds cannot adjust any of this without changing the source. Let a project supply its own near and far ranges, the time scale at which the range stops growing, and the number of final nodes that count. Projects that supply nothing must behave exactly as today.

The decision that a vehicle is nearly done rests on two tests. First, RouteNodeIndex must be at least RouteLength - 2, alongside status checks and a check that the route is not empty. Second, the distance to the last node must be below a range computed as Mathf.Lerp(8, 8 + 4, (Time.timeScale - 1) / 3). All four numbers behind this, the 2, the 8, the 12 and the time scale 4 implied by the division by 3, are literals, so a project has no way to influence them.

That matters because these numbers depend on the road layout and the simulation speed. Take a route of length 10 with closely spaced nodes, and a vehicle at RouteNodeIndex 7 only 6 units from the last node at time scale 1. It is well inside the range of 8, yet 7 >= 8 is false, so it is not considered. At the other end, a simulation running at time scale 8 gets a range of 12, the same as at 4, because the interpolation factor is clamped.

I want the values to come from an optional singleton component holding the two distances, the upper time scale and the node count. The system is an unmanaged ISystem, and as far as I know the program creates it through a generic helper that takes no arguments, so there is no constructor to pass settings through. Public fields on the system struct would force callers to fetch the unmanaged system from the world. A per-vehicle component would allow finer tuning, but it would touch the main query and whatever builds the vehicles, which is more than this need justifies.

When no singleton exists, the system falls back to a Default with 8, 12, 4 and 2. For the node test, a route of length 5 still passes from index 3 onward. For the range, time scale 2.5 gives a factor of 1.5 / 3 = 0.5 and so 10, both under the present formula and under the new one. Time scale 1 still gives 8, and 4 or above still gives 12.

With custom values, the first example changes: a count of 3 makes the test 7 >= 7, which passes, and 6 is below 8, so the vehicle qualifies. For the fast simulation, a far distance of 20 with an upper time scale of 8 gives 20 at time scale 8, where today it gives 12.

I compute the factor with Mathf.InverseLerp(1, MaxTimeScale, Time.timeScale) rather than a hand-written division. If someone sets the upper time scale to exactly 1, a plain division would have a zero denominator, and at time scale 1 the range would become NaN and no distance would compare below it. InverseLerp returns 0 there, which leaves the near distance. A value below 1 makes no sense, and the field comment says it should be above 1.

A component built with only one field set leaves the others at zero, and a node count of zero would probably mean no vehicle ever qualifies. The documentation therefore tells people to start from Default. RouteLength > 0 stays in the condition, since a large node count would otherwise let an empty route through. Because of RequireMatchingQueriesForUpdate, the presence of the singleton may also let the system update when no vehicle matches; the loop then simply has nothing to visit.

A test should pin the default behaviour first: index 2 of 5 rejected, index 3 of 5 accepted, and ranges of 8, 10 and 12 at time scales 1, 2.5 and 4. Then it should cover a custom node count, a custom range, and an upper time scale of 1. How duplicate singletons are treated depends on the Entities version in use and still has to be checked.

@@ -2,7 +2,8 @@
  * Marks vehicles on a fixed route as nearly done once they come within a distance of the route's
  * last node, where the distance grows with the time scale. For each matching vehicle it reads the
  * route's node list, then sets the agent status to NearlyCompleted and switches on the agent's
- * update-state flag.
+ * update-state flag. The distances and the number of nodes that count can be tuned with an
+ * optional singleton component.
  */
 using Rentanix.DotsCity.Simulation.Navigation;
 using Rentanix.DotsCity.Simulation.Road;
@@ -17,6 +18,33 @@
 
 namespace Rentanix.DotsCity.Simulation.Traffic
 {
+    /// <summary>
+    /// Optional singleton that tunes when a vehicle counts as nearly done with its fixed route.
+    /// Start from <see cref="Default"/>, which also applies while no such singleton exists.
+    /// </summary>
+    public struct TrafficFixedRouteNearlyConfig : IComponentData
+    {
+        // Range at time scale 1 or below.
+        public float MinDistance;
+
+        // Range at MaxTimeScale or above.
+        public float MaxDistance;
+
+        // Time scale at which the range stops growing, should be above 1.
+        public float MaxTimeScale;
+
+        // Number of nodes at the end of the route from which the distance is checked.
+        public int LastNodeCount;
+
+        public static TrafficFixedRouteNearlyConfig Default => new TrafficFixedRouteNearlyConfig
+        {
+            MinDistance = 8,
+            MaxDistance = 12,
+            MaxTimeScale = 4,
+            LastNodeCount = 2
+        };
+    }
+
     [DisableAutoTypeRegistration]
     [DisableAutoCreation]
     [RequireMatchingQueriesForUpdate]
@@ -27,6 +55,11 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            if (!SystemAPI.TryGetSingleton<TrafficFixedRouteNearlyConfig>(out var config))
+            {
+                config = TrafficFixedRouteNearlyConfig.Default;
+            }
+
             // The update-state component is matched even while disabled, so that its enabled bit
             // can be switched on below.
             foreach (var (pathAgentComponentRW, trafficFixedRouteComponentRO, pathAgentUpdateStateEnabledRW, trafficDestinationComponentRO, localTransformRO, entity) in SystemAPI.Query<
@@ -42,19 +75,20 @@
                 var pathAgentUpdateState = pathAgentUpdateStateEnabledRW;
                 var localTransform = localTransformRO;
 
-                // Only the last two nodes count: with RouteLength 5 the check passes from
-                // RouteNodeIndex 3 onward. RouteLength > 0 stops an empty route from reading index
-                // -1.
-                if (trafficFixedRouteComponent.ValueRO.RouteNodeIndex >= trafficFixedRouteComponent.ValueRO.RouteLength - 2 && pathAgentComponent.ValueRW.Status != PathStatus.NearlyCompleted && pathAgentComponent.ValueRW.Status != PathStatus.Complete && trafficFixedRouteComponent.ValueRO.RouteLength > 0)
+                // Only the last LastNodeCount nodes count: with the default of 2 and RouteLength 5
+                // the check passes from RouteNodeIndex 3 onward. RouteLength > 0 stops an empty
+                // route from reading index -1.
+                if (trafficFixedRouteComponent.ValueRO.RouteNodeIndex >= trafficFixedRouteComponent.ValueRO.RouteLength - config.LastNodeCount && pathAgentComponent.ValueRW.Status != PathStatus.NearlyCompleted && pathAgentComponent.ValueRW.Status != PathStatus.Complete && trafficFixedRouteComponent.ValueRO.RouteLength > 0)
                 {
                     // The node positions are stored in a buffer on the route entity, not on the
                     // vehicle.
                     var routeBuffer = SystemAPI.GetBuffer<FixedRouteNodeElement>(trafficFixedRouteComponent.ValueRO.RouteEntity);
 
                     var distance = math.distance(localTransform.ValueRO.Position, routeBuffer[trafficFixedRouteComponent.ValueRO.RouteLength - 1].Position);
-                    // Mathf.Lerp clamps its factor to 0..1, so the range is 8 at time scale 1 or
-                    // below, 10 at 2.5 and 12 at 4 or above.
-                    var range = Mathf.Lerp(8, 8 + 4, (Time.timeScale - 1) / 3);
+                    // Mathf.InverseLerp clamps its result to 0..1, so by default the range is 8 at
+                    // time scale 1 or below, 10 at 2.5 and 12 at 4 or above.
+                    var timeScaleFactor = Mathf.InverseLerp(1, config.MaxTimeScale, Time.timeScale);
+                    var range = Mathf.Lerp(config.MinDistance, config.MaxDistance, timeScaleFactor);
 
                     if (distance < range)
                     {
